The position and normal of a geometry pick travel through the redline marker as two loose values. Cursor inquiry gets them through two out parameters that must be filled with dummy vectors on a miss and otherwise only repeat what is already cached. The press handler spells out the same pick-and-check-normal condition again in the opposite form. Make a pick a single value that either exists or does not, with one definition of a valid pick, so the two paths cannot drift apart. Drawing, hatching, cursor answers and events must behave exactly as today.

A geometry pick in this marker is one fact: a point on a surface and the normal at that point. The code never treats it as one. It lives in two fields, `_lastPickPosition` and `_lastPickedNormal`, it leaves `GetPick` through two out parameters, and it shows up again as two locals in both the cursor inquiry and the press handler. Every place that handles a pick has to remember to carry both halves.

The out parameters are the most awkward part. `GetPick` already reports its outcome as a `ResultAction`, yet C# obliges it to assign both outs before any return. On a miss there is nothing sensible to assign, so it writes `new Vector3()` and `new UnitVector3()` with a comment admitting that they are dummies. A zero position looks like a legitimate point at the origin, and only the comment tells a reader not to use it.

The outs are also redundant when they do hold something. On a hit with no fixed position, the method stores the position and the normal in the two fields and hands the same values out. With a fixed position it copies the fields into the outs. So whenever the result is `ReDraw`, what the caller receives equals what the fields hold. The only case where they differ is the miss, and there the caller just clears graphics and returns false.

The second weakness is that the rule for a valid pick exists twice. `GetPick` rejects when the call to `GeometryPickWithNormal` fails or the normal is null. The press handler accepts when the call succeeds and the normal is not null. The two conditions are exact complements today, but they are written in opposite directions with different nesting around them, so it takes a moment to see that they agree. If they ever stopped agreeing, the highlight could appear at a spot where a press does nothing, or the reverse.

I want a small private value type, `SurfacePick`, that holds the position and the normal and can produce the plane through them. A static method on it, `Under`, performs the pick and returns a nullable `SurfacePick`: null for a miss or a missing normal, a complete value otherwise. Nullable structs are already the idiom here, since the normal itself arrives as a `UnitVector3?` and `Position` is compared with null, so this adds no new concept. The constructor stays private, which makes `Under` the only way to build a pick from real data.

With that in place `GetPick` can lose both outs. In the branch without a position it asks for a pick, returns `Remove` if there is none, and otherwise stores it in a single `_lastPick` field and returns `ReDraw`. The copy at the start of the fixed-position path disappears, because the caller can read `_lastPick` itself. I considered a single out parameter of the new type, but it would still need a dummy on a miss and would still duplicate the field, so it cures only half of the complaint.

Take a cursor over a face at (10, 20, 5) with normal (0, 0, 1) and no position fixed. At present `GetPick` puts (10, 20, 5) in the out parameter and in `_lastPickPosition`, puts the normal in the other out and the other field, and returns `ReDraw`. `VisualizeCursor` then gets those two values from the caller's locals. Afterwards `_lastPick` holds both, the result is again `ReDraw`, and `VisualizeCursor` gets `_lastPick.Position` and `_lastPick.Normal`, which are the same (10, 20, 5) and (0, 0, 1).

Now move the cursor to empty space. At present the fields keep the previous hit, the outs become default vectors, and `Remove` comes back. Afterwards `Under` returns null, `_lastPick` is not assigned and so keeps the previous hit too, and `Remove` comes back. The caller clears both kinds of graphics and returns false in both versions. I need to be careful to assign the field only after the null check, since writing first would change what is remembered after a miss.

The press handler turns into an early exit. If `Under` gives null, it returns before the first intersection is computed, just as the else branch does now. On a hit it stores the pick, sets `_lastPickedPlane` from the pick's plane, creates `Position` from the pick's position and clears the cursor graphics, in the same order as today. For the (10, 20, 5) example the plane is still built from normal (0, 0, 1) and that point, with the arguments in the order `Plane3` takes them now.

I am leaving `_lastPickedPlane` as a separate field even though it could be derived from the pick. `GetPick` compares it with a freshly built plane to choose between redrawing and only setting the cursor, and removing it would mean reasoning about that comparison as well. That is a separate question. The comparison keeps its form, with the fresh plane now coming from `_lastPick.Plane`.

I also leave the parameters of `VisualizeCursor` and `VisualizeDrawableArea` alone. They are plain inputs that are always meaningful when those methods run, so they don't suffer from the dummy-value problem. The caller passes the two members of `_lastPick` at the call. That keeps the rendering code out of a change about how picks are represented.

Tuples or inline out variables would be shorter in places. The surrounding code declares its out locals ahead of the call and uses explicit getter bodies, though, so the language level the project builds with would have to be checked before relying on either. Inline declarations would not remove the dummies anyway. A plain struct with readonly fields works regardless and gives the pair a name.

Nothing changes for the rest of the program. `RedlineTool` reads `Position`, `DrawingPlane` and `Segments` from the marker, and all three keep their names and types. The new type is private and nested, so it does not leak out. Before the first hit, `_lastPick` is a default struct holding the same default position and normal that the two separate fields start with.

Tests, if the camera interface can be faked, should pin down the rule that now has one home. A failed pick and a successful pick with a null normal should each make the cursor inquiry return false, and should each make a press leave `Position` null without raising `MarkingStarted`. A valid pick should make the press set `Position` to the picked point. One more case is worth having: a hit, then a miss, then a press on a different face, where the drawing plane must come from the pressed face and not from the earlier hover.

@@ -32,6 +32,40 @@
     }
 
     /// <summary>
+    /// Surface point hit by a geometry pick, together with the surface normal at that point.
+    /// </summary>
+    private struct SurfacePick
+    {
+      private readonly Vector3 _position;
+      private readonly UnitVector3 _normal;
+
+      private SurfacePick(Vector3 position, UnitVector3 normal)
+      {
+        _position = position;
+        _normal = normal;
+      }
+
+      public Vector3 Position { get { return _position; } }
+      public UnitVector3 Normal { get { return _normal; } }
+      public Plane3 Plane { get { return new Plane3(_normal, _position); } }
+
+      /// <summary>
+      /// Picks the geometry under the mouse; null when nothing is hit or the hit has no normal.
+      /// </summary>
+      public static SurfacePick? Under(IInteractorCamera interactorCamera, Vector2 mousePosition, Vector2 viewSize)
+      {
+        Vector3 position;
+        UnitVector3? normal;
+        if (!interactorCamera.GeometryPickWithNormal(mousePosition, viewSize, out position, out normal) || normal == null)
+        {
+          return null;
+        }
+
+        return new SurfacePick(position, normal.Value);
+      }
+    }
+
+    /// <summary>
     /// Used twice in OnMarking: as the minimum screen move and as the minimum world distance
     /// between successive plane intersections.
     /// </summary>
@@ -46,8 +80,10 @@
     /// </summary>
     private ViewportCamera _lastCamera;
     private Vector2 _lastViewSize;
-    private Vector3 _lastPickPosition;
-    private UnitVector3 _lastPickedNormal;
+    /// <summary>
+    /// Last successful pick; a miss leaves it untouched, and it stays put while Position is set.
+    /// </summary>
+    private SurfacePick _lastPick;
     private Plane3 _lastPickedPlane;
     /// <summary>
     /// Segments of the current stroke in world coordinates, cleared on each press and exposed
@@ -110,28 +146,19 @@
     /// mouse and reuses the cached pick. It then gives ReDraw when the camera, view size or plane
     /// changed or no drawable-area graphics exist, and SetCursor otherwise.
     /// </summary>
-    private ResultAction GetPick(IInteractorCamera interactorCamera, Vector2 mousePosition, Vector2 viewSize, out Vector3 pickPosition, out UnitVector3 pickNormal)
-    {
-      UnitVector3? normal;
+    private ResultAction GetPick(IInteractorCamera interactorCamera, Vector2 mousePosition, Vector2 viewSize)
+    {
       if (Position == null)
       {
-        if (!interactorCamera.GeometryPickWithNormal(mousePosition, viewSize, out pickPosition, out normal) || normal == null)
-        {
-          // Dummy out values; on Remove the caller only clears graphics.
-          pickPosition = new Vector3();
-          pickNormal = new UnitVector3();
+        var pick = SurfacePick.Under(interactorCamera, mousePosition, viewSize);
+        if (pick == null)
+        {
           return ResultAction.Remove;
         }
 
-        _lastPickPosition = pickPosition;
-        _lastPickedNormal = normal.Value;
-
-        pickNormal = normal.Value;
+        _lastPick = pick.Value;
         return ResultAction.ReDraw;
       }
-
-      pickPosition = _lastPickPosition;
-      pickNormal = _lastPickedNormal;
 
       // Compared with the snapshot from the last redraw; a clone is cached so later movement of
       // the same camera object still counts as a change.
@@ -144,7 +171,7 @@
         return ResultAction.ReDraw;
       }
 
-      var pickedPlane = new Plane3(pickNormal, pickPosition);
+      var pickedPlane = _lastPick.Plane;
 
       // The null check keeps returning ReDraw while no drawable-area graphics exist, e.g. in
       // perspective views where VisualizeDrawableArea is never reached.
@@ -163,10 +190,7 @@
     /// </summary>
     public bool OnInquireCursor(IInteractorCamera interactorCamera, Vector2 mousePosition, Vector2 viewSize)
     {
-      Vector3 pickPosition;
-      UnitVector3 pickNormal;
-
-      switch (GetPick(interactorCamera, mousePosition, viewSize, out pickPosition, out pickNormal))
+      switch (GetPick(interactorCamera, mousePosition, viewSize))
       {
         case ResultAction.Remove:
           ClearDrawbleAreaGraphics();
@@ -177,7 +201,7 @@
           // The plane highlight follows the mouse only until a position is fixed.
           if (Position == null)
           {
-            VisualizeCursor(interactorCamera, viewSize, pickPosition, pickNormal);
+            VisualizeCursor(interactorCamera, viewSize, _lastPick.Position, _lastPick.Normal);
           }
 
           // Drawable-area hatching is built only for orthographic projection.
@@ -186,7 +210,7 @@
             return true;
           }
 
-          return VisualizeDrawableArea(interactorCamera, viewSize, pickPosition, pickNormal);
+          return VisualizeDrawableArea(interactorCamera, viewSize, _lastPick.Position, _lastPick.Normal);
 
         case ResultAction.SetCursor:
           if (interactorCamera.ProjectionType == ProjectionType.Orthographic)
@@ -221,23 +245,18 @@
 
       if (Position == null)
       {
-        Vector3 pickPosition;
-        UnitVector3? normal;
-        if (interactorCamera.GeometryPickWithNormal(mousePosition, viewSize, out pickPosition, out normal) && normal != null)
-        {
-          _lastPickPosition = pickPosition;
-          _lastPickedNormal = normal.Value;
-
-          _lastPickedPlane = new Plane3(normal.Value, pickPosition);
-
-          Position = new PositionVector(pickPosition);
-
-          ClearCursorGraphics();
-        }
-        else
+        var pick = SurfacePick.Under(interactorCamera, mousePosition, viewSize);
+        if (pick == null)
         {
           return;
         }
+
+        _lastPick = pick.Value;
+        _lastPickedPlane = _lastPick.Plane;
+
+        Position = new PositionVector(_lastPick.Position);
+
+        ClearCursorGraphics();
       }
 
       // Start point of the first segment; null if the ray misses the plane.
